The Windows Update status finding does not tell the whole story when its two readings differ. If a restart is pending and the update service is also disabled, the user hears only about the restart. If just one reading could be taken, the finding still claims that both came back clean. The evidence should mention a disabled service alongside a pending restart, with advice for both, and should say when a reading could not be taken. A clean result resting on one reading should carry less confidence. Headlines, severities, ids and results for two known readings with at most one problem stay unchanged.

EvaluateStatus takes two nullable flags, serviceDisabled and rebootPending, and returns a single finding. It works by first match: a pending restart wins, then a disabled service, then the case where both readings are missing, then a no-problem result. That is a sensible way to choose a headline, but the same first match also decides the evidence and the recommendation. Whatever the losing reading had to say is dropped, and nothing in the finding hints that it was dropped.

The first consequence is the combination of a pending restart and a disabled service. The comment above the restart check admits it: only the restart finding is returned. The user is advised to restart, does so, and only a later scan can reveal that the service is disabled. Both facts are in hand during the first call, so the delay comes purely from how the result is worded.

The second consequence is worse, because the finding states something nobody established. The last return is reached when neither flag is true and at least one was read. Its evidence says that no pending-restart marker was found and that the service is not disabled, as if both were known. With one flag null, half of that sentence has no basis, yet the confidence is Likely, exactly as it is for two clean readings.

Taking serviceDisabled true and rebootPending true, the present evidence is the pending-restart marker sentence alone, and the recommendation is "Restart Windows when convenient to finish applying updates." Under the new code the evidence continues with "Windows Update service (wuauserv) start mode is Disabled." and the recommendation continues with the existing advice to enable the service. The description, the Certain confidence and the Attention severity are what they were.

Taking serviceDisabled false and rebootPending null, the present result claims "No pending-restart marker was found, and the Windows Update service is not disabled." at Likely. The new result says "The Windows Update service is not disabled. The pending-restart registry markers could not be read." at Possible. The mirrored input, null and false, says that no marker was found and that the service state could not be read, also at Possible.

The obvious alternative is to return two findings, one per reading. I decide against it because the contract here is one finding per topic under a fixed id, and the header comment says so. PerformanceCorrelationEngine and WindowsHealthDiagnosticModule each add the return value straight to a list, so a collection would break both of them. Two findings under the windows-update-status id would also probably confuse anything that keys on that id. Enriching the one finding keeps the signature and the contract intact.

I also leave the priority order alone. Restart first is reasonable: it is the more immediate action, and updates are already waiting on it. The weakness is not which reading leads but that the other one vanishes. So the leading reading keeps the description, and the second reading speaks through the evidence, and through the recommendation where there is something to do about it.

Keeping the descriptions fixed is deliberate. The existing tests read Description from this method, and the description is the most likely thing for other rules to match on. For a partial clean result I consider rewording the headline too, but lower confidence plus an explicit statement of what could not be read corrects the false claim without disturbing that text. Possible is an existing confidence level, so consumers need no new value to handle.

A reading that was taken and shows no problem stays silent when the other one leads. A pending restart with the service known to be enabled should produce precisely the evidence it produces today, and so should a disabled service with no restart marker. Saying "the service is fine" there would be harmless, but it would alter the ordinary results for no gain. Only a second problem or a missing reading earns an extra sentence.

Missing readings matter behind a problem as well. With a pending restart and an unknown service state, the restart is still certain, so I keep Certain; the confidence describes the headline, and the marker was found. The evidence simply goes on to say the service state could not be read. The same holds for a disabled service when the restart markers are unreadable. Lowering confidence there would understate a fact that was observed directly.

For the wording, several sentences now appear in more than one finding, so I hold them as private constants. The disabled-service sentence, for example, either leads its own finding or follows the restart sentence, and it should read identically in both spots. Three small private helpers then choose the evidence, one for each kind of headline except the undetermined one. I prefer that to one general routine covering every combination, since each headline has its own short rule and a general version would have to explain states it never meets.

The helper for a pending restart switches over true, null and false, which covers every value of a nullable bool. The one for a disabled service only has to ask whether the restart reading is null, because a true value has already been claimed by the earlier check. The no-problem helper relies on the both-null case having been handled before it, so at most one of its arguments is null; I note that in its comment. The comments that describe the old behaviour, including the header, need to follow suit.

Tests should pin the full grid of nine inputs rather than just the new ones. The four combinations of known values matter most: three of them must give exactly today's evidence, recommendation and confidence, and true with true must carry both sentences and both pieces of advice. The false-null and null-false cases should assert Possible and check that the evidence names the unread reading and makes no claim about its value. True-null and null-true should stay Certain and mention what is missing.

One thing still has to be checked outside this code: whether any consumer searches the evidence or recommendation text, or filters on Likely. The optimization discovery tests feed findings from this method with one problem and the other reading known to be clean, and for those inputs every field comes out as it does now, so they should be unaffected. A consumer that looks for the word Disabled in the evidence would now also match the combined case, which is probably the right outcome, since the service really is disabled there.

@@ -1,7 +1,8 @@
 /*
  * Reduces Windows Update readings to two findings, each with a fixed id so every call yields
- * exactly one finding for its topic. EvaluateStatus checks a pending restart, then a disabled
- * service, then whether both readings are missing, and returns on the first match.
+ * exactly one finding for its topic. EvaluateStatus takes its headline from the first match of a
+ * pending restart, a disabled service, or both readings missing; its evidence also mentions a
+ * second problem or a reading that could not be taken.
  * EvaluateLastInstalledUpdate reports the most recent recorded installation date or that none was
  * found. Nothing is read here: callers pass in values already gathered, plus the timestamp to
  * stamp on the finding.
@@ -23,10 +24,27 @@
     /// </summary>
     private const string Source = nameof(WindowsUpdateDiagnosticRules);
 
+    // Sentences shared by the status findings, so a reading is worded the same whether it leads
+    // the finding or follows the other reading.
+    private const string RestartPendingEvidence = "A pending-restart marker was found (Component Based Servicing or Windows Update Auto Update registry key).";
+    private const string RestartUnreadEvidence = "The pending-restart registry markers could not be read.";
+    private const string ServiceDisabledEvidence = "Windows Update service (wuauserv) start mode is Disabled.";
+    private const string ServiceUnreadEvidence = "The Windows Update service state could not be read.";
+    private const string RestartRecommendation = "Restart Windows when convenient to finish applying updates.";
+    private const string EnableServiceRecommendation = "Enable the Windows Update service if you want Windows to manage updates automatically.";
+
+    /// <summary>
+    /// Combines the service state and the pending-restart markers into one status finding. The
+    /// description follows the most pressing reading; the evidence adds the other reading when it
+    /// is also a problem or could not be taken.
+    /// </summary>
+    /// <param name="serviceDisabled">Whether the service is disabled, or null if unread.</param>
+    /// <param name="rebootPending">Whether a restart is pending, or null if unread.</param>
+    /// <param name="now">Timestamp to stamp on the finding.</param>
     public static DiagnosticFinding EvaluateStatus(bool? serviceDisabled, bool? rebootPending, DateTimeOffset now)
     {
-        // Checked before the service state, so when a restart is pending and the service is also
-        // disabled, only the restart finding is returned.
+        // Checked before the service state, so a pending restart always supplies the description.
+        // A service that is also disabled is added to the evidence and the recommendation.
         if (rebootPending == true)
         {
             return new DiagnosticFinding
@@ -35,10 +53,12 @@
                 Category = DiagnosticCategory.Windows,
                 Title = "Windows Update",
                 Description = "Windows reports updates that require a restart.",
-                Evidence = "A pending-restart marker was found (Component Based Servicing or Windows Update Auto Update registry key).",
+                Evidence = EvidenceForPendingRestart(serviceDisabled),
                 Confidence = ConfidenceLevel.Certain,
                 Severity = FindingSeverity.Attention,
-                Recommendation = "Restart Windows when convenient to finish applying updates.",
+                Recommendation = serviceDisabled == true
+                    ? $"{RestartRecommendation} {EnableServiceRecommendation}"
+                    : RestartRecommendation,
                 RequiresConfirmation = false,
                 Timestamp = now,
                 Source = Source,
@@ -55,10 +75,10 @@
                 Category = DiagnosticCategory.Windows,
                 Title = "Windows Update",
                 Description = "The Windows Update service is disabled.",
-                Evidence = "Windows Update service (wuauserv) start mode is Disabled.",
+                Evidence = EvidenceForDisabledService(rebootPending),
                 Confidence = ConfidenceLevel.Certain,
                 Severity = FindingSeverity.Attention,
-                Recommendation = "Enable the Windows Update service if you want Windows to manage updates automatically.",
+                Recommendation = EnableServiceRecommendation,
                 RequiresConfirmation = false,
                 Timestamp = now,
                 Source = Source,
@@ -84,21 +104,62 @@
             };
         }
 
-        // Reached when neither flag is true and at least one was read, e.g. serviceDisabled false
-        // with rebootPending null; confidence here is Likely, not Certain.
+        // Reached when neither flag is true and at least one was read. Confidence is Likely when
+        // both were read and Possible when one is missing, e.g. serviceDisabled false with
+        // rebootPending null; the evidence then names the reading that could not be taken.
+        var bothRead = serviceDisabled is not null && rebootPending is not null;
         return new DiagnosticFinding
         {
             FindingId = "windows-update-status",
             Category = DiagnosticCategory.Windows,
             Title = "Windows Update",
             Description = "Windows Update reports no current problems.",
-            Evidence = "No pending-restart marker was found, and the Windows Update service is not disabled.",
-            Confidence = ConfidenceLevel.Likely,
+            Evidence = EvidenceForNoProblem(serviceDisabled, rebootPending),
+            Confidence = bothRead ? ConfidenceLevel.Likely : ConfidenceLevel.Possible,
             Severity = FindingSeverity.Informational,
             RequiresConfirmation = false,
             Timestamp = now,
             Source = Source,
         };
+    }
+
+    /// <summary>
+    /// Evidence for a pending restart. A service known to be enabled adds nothing; a disabled
+    /// service or an unread service state adds a second sentence.
+    /// </summary>
+    private static string EvidenceForPendingRestart(bool? serviceDisabled) => serviceDisabled switch
+    {
+        true => $"{RestartPendingEvidence} {ServiceDisabledEvidence}",
+        null => $"{RestartPendingEvidence} {ServiceUnreadEvidence}",
+        false => RestartPendingEvidence,
+    };
+
+    /// <summary>
+    /// Evidence for a disabled service. A pending restart has its own finding, so the restart
+    /// reading is only ever false or unread here.
+    /// </summary>
+    private static string EvidenceForDisabledService(bool? rebootPending) =>
+        rebootPending is null
+            ? $"{ServiceDisabledEvidence} {RestartUnreadEvidence}"
+            : ServiceDisabledEvidence;
+
+    /// <summary>
+    /// Evidence when no problem was seen. Claims only what was read; the caller has already
+    /// handled both readings being missing, so at most one argument is null.
+    /// </summary>
+    private static string EvidenceForNoProblem(bool? serviceDisabled, bool? rebootPending)
+    {
+        if (rebootPending is null)
+        {
+            return $"The Windows Update service is not disabled. {RestartUnreadEvidence}";
+        }
+
+        if (serviceDisabled is null)
+        {
+            return $"No pending-restart marker was found. {ServiceUnreadEvidence}";
+        }
+
+        return "No pending-restart marker was found, and the Windows Update service is not disabled.";
     }
 
     public static DiagnosticFinding EvaluateLastInstalledUpdate(DateTime? lastInstalledOn, DateTimeOffset now)
